A signal buffer record can only say whether it equals another one in every field. Anyone who reads the signal list twice, for example around a test step to look for leaked buffers, must work out by hand what happened in between. It should be possible to compare two signal lists and learn which buffers were allocated, which were freed, and which kept their address but differ otherwise, and to ask which fields differ between two records. Reject null lists, ignore null entries, and pair entries that share an address in list order. Equality and the binary layout must not change.

OseSignalInfo describes one OSE signal buffer through a status, a signal number, an allocated size and an address. The only way to relate two such records today is equality, and the header comment states what that means: Equals compares all four fields, and the == operator handles nulls and then delegates to it. The answer is a single yes or no about the whole record.

That is too coarse for how these records are consumed. Mx35Test holds them in a TArray of OseSignalInfo and exposes them as an OseSignalInfo array through SignalList, so the natural unit is a list read at one moment. The interesting question about signal memory is what changed between two moments: what was taken and not given back, what was released, and what is still there but in another condition.

Full equality answers that question badly. If a buffer stays where it is but its number or status moves on, the earlier and later records are simply unequal, and a search by equality reports one buffer as gone and another as new. For someone looking for a leak, that is a false allocation and a false release for memory that never moved.

The cause is that equality treats the address as just another value, while for a buffer it is the identity. The address says which piece of memory is meant; the other three fields say what is known about it. So I want pairing by address first, and only then a look at the remaining fields. I also note this role on the Address property, since someone filling in records by hand needs to know it matters more than the rest.

I could loosen Equals so that it looks only at the address, but that would alter results that callers already get from Equals and ==, and a record with a changed status would suddenly count as equal. Equality has to stay as it is. The comparison belongs beside it, as a separate operation with its own meaning.

I split the work in two. GetDifferences compares two records and returns a FieldDifferences flags value, so one result can carry any combination of Status, Number, Size and Address, with None meaning that all four match. It uses the same field-level Equals calls that the wrappers already offer, so it needs no access to the raw numbers inside TU32 and TS32. A flags value also lets a caller mask out what it does not care about.

On top of that, CompareLists takes an earlier and a later array and returns a ListComparison with three arrays: Allocated, Freed and Changed. It copies the earlier list into a working list, walks the later one, and for each entry takes the first remaining record with the same address. No partner means the buffer is allocated; a partner with any difference goes into Changed as a pair of earlier and later record; whatever is left in the working list at the end is freed. Because the working list is a copy, the caller's arrays are left alone.

Take an earlier list with a buffer at 0x100, number 5, size 32, and one at 0x200, number 6, size 64. The later list holds 0x200 with number 7 and size 64, then 0x300 with number 5 and size 32, all four with the same status. Under equality alone, no record in the later list equals any in the earlier one, so it looks as if two buffers vanished and two appeared. With the new comparison, 0x200 pairs with 0x200 and lands in Changed, where GetDifferences yields Number; 0x300 is the only allocation and 0x100 the only release. This relies on TU32 and TS32 comparing by value in Equals, which is probably so given how the record's own equality is described, but it is worth confirming in a test with separately created instances.

Duplicate addresses deserve a defined answer, because a list from a damaged pool may well contain them. Each earlier record is removed from the working list once it is used, so it can pair only once. If the earlier list has 0x100 once and the later list has it twice with identical fields, the first pairs cleanly and the second is reported as allocated. If I only asked whether the address occurs anywhere in the earlier list, that extra entry would disappear silently. When several entries share an address on both sides, they pair in list order, which is simple to explain and predictable.

An address match cannot prove that the same allocation survived. A buffer may be released and the same memory handed out again between the two reads, and the record carries nothing that would distinguish this from a buffer whose number was rewritten. I do not want to guess, so such a case is reported as changed, and the pair gives the caller both records to judge. The comment on the result should describe it as the same address with different contents, not as a claim about lifetime.

Nulls need care in two forms. A null list is a caller mistake, so CompareLists throws ArgumentNullException naming the argument, and GetDifferences does the same for a null record. A null entry inside a list describes no buffer at all, so it is dropped from the earlier list and skipped in the later one, and can never show up as freed or allocated. The null checks cast to object, as the existing operator comment recommends, so they do not run the overloaded operator.

The search is linear for every later entry, so the cost grows with the product of the two list lengths. A dictionary keyed on the address would be quicker, but it would depend on how TU32 computes its hash code, and I have no basis for relying on that here. For lists of signal buffers read from a device test, a plain scan is probably fast enough, and it depends only on Equals.

I keep the results out of the record's own properties. The class carries an ExpandableObjectConverter and its properties carry descriptions, so a new property on it could turn up in an editor or be picked up by something that inspects the record. Methods and nested types avoid that, and the type id, ToBinaryStream and the stored order are not involved. The constructor comment does need mending, since the reason number, size and address must be non-null now includes GetDifferences and CompareLists too.

Tests should pin the mixed example above, including the order of the earlier and later record in each changed pair. They should also cover two lists with equal contents in a different order, which must give three empty arrays, and an empty earlier list, which must report every later entry as allocated. Beyond that I would check the duplicate address case, null entries on both sides, a null list on either side, and GetDifferences returning a combination such as Status together with Size. A check that two records at the same address with different statuses remain unequal guards the promise that equality is untouched.

@@ -4,6 +4,8 @@
  * enum comes first in the layout, written with CalrivoSerializeRoot.WriteEnum and read with
  * ReadEnum before the three wrapper values. Equals compares all four fields, the == operator
  * handles nulls before delegating to Equals, and parsing sets Parsed to Parsed or Error.
+ * GetDifferences tells which fields differ between two records, and CompareLists pairs two signal
+ * lists by buffer address to find allocated, freed and changed buffers.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,19 @@
     {
         public const ushort TypeId = 0x2F0B; // 12043
 
+        /// <summary>
+        /// The fields in which two records differ, as returned by GetDifferences.
+        /// </summary>
+        [System.Flags]
+        public enum FieldDifferences
+        {
+            None = 0,
+            Status = 1,
+            Number = 2,
+            Size = 4,
+            Address = 8
+        }
+
         public OseSignalInfo()
         {
             // default(OseSignalStatus) is the enum's zero value, whichever member that is. The
@@ -31,8 +46,8 @@
         }
 
         /// <summary>
-        /// The number, size and address must be non-null, because Equals and ToBinaryStream call
-        /// into them.
+        /// The number, size and address must be non-null, because Equals, GetDifferences,
+        /// CompareLists and ToBinaryStream call into them.
         /// </summary>
         public OseSignalInfo(OseSignalStatus status, TU32 number, TS32 size, TU32 address)
         {
@@ -70,7 +85,7 @@
         }
 
         private TU32 address;
-                ///<summary>Address to signal buffer. </summary>
+                ///<summary>Address to signal buffer. Identifies the buffer in CompareLists. </summary>
         [System.ComponentModel.Description("Address to signal buffer.")]
         public TU32 Address
         {
@@ -129,6 +144,29 @@
         }
 
         /// <summary>
+        /// Tells which of the four fields differ from those of another record. The result is None
+        /// when all of them match.
+        /// </summary>
+        public FieldDifferences GetDifferences(OseSignalInfo other)
+        {
+            if ((object)other == null)
+                throw new System.ArgumentNullException("other");
+
+            FieldDifferences differences = FieldDifferences.None;
+
+            if (!this.status.Equals(other.status))
+                differences |= FieldDifferences.Status;
+            if (!this.number.Equals(other.number))
+                differences |= FieldDifferences.Number;
+            if (!this.size.Equals(other.size))
+                differences |= FieldDifferences.Size;
+            if (!this.address.Equals(other.address))
+                differences |= FieldDifferences.Address;
+
+            return differences;
+        }
+
+        /// <summary>
         /// Reference equality settles both-null and same-instance. The object casts avoid calling
         /// this operator again.
         /// </summary>
@@ -152,6 +190,70 @@
         public static bool operator !=(OseSignalInfo a, OseSignalInfo b)
         {
             return !(a == b);
+        }
+
+        #endregion
+
+        #region List comparison
+
+        /// <summary> The outcome of comparing two signal lists with CompareLists. </summary>
+        public sealed class ListComparison
+        {
+            internal ListComparison(OseSignalInfo[] allocated, OseSignalInfo[] freed,
+                System.Collections.Generic.KeyValuePair<OseSignalInfo, OseSignalInfo>[] changed)
+            {
+                Allocated = allocated;
+                Freed = freed;
+                Changed = changed;
+            }
+
+            ///<summary>Records of the later list without a partner in the earlier one. </summary>
+            public OseSignalInfo[] Allocated { get; private set; }
+
+            ///<summary>Records of the earlier list without a partner in the later one. </summary>
+            public OseSignalInfo[] Freed { get; private set; }
+
+            ///<summary>Same address, other contents. Key is the earlier record, Value the later. </summary>
+            public System.Collections.Generic.KeyValuePair<OseSignalInfo, OseSignalInfo>[] Changed { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares two signal lists, pairing records by address. Null entries are ignored, and
+        /// entries sharing an address are paired in list order, each at most once.
+        /// </summary>
+        public static ListComparison CompareLists(OseSignalInfo[] before, OseSignalInfo[] after)
+        {
+            if (before == null)
+                throw new System.ArgumentNullException("before");
+            if (after == null)
+                throw new System.ArgumentNullException("after");
+
+            var allocated = new System.Collections.Generic.List<OseSignalInfo>();
+            var changed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<OseSignalInfo, OseSignalInfo>>();
+            // Earlier records still without a partner. Those left at the end have been freed.
+            var unmatched = new System.Collections.Generic.List<OseSignalInfo>(before);
+            unmatched.RemoveAll(item => (object)item == null);
+
+            foreach (OseSignalInfo entry in after)
+            {
+                if ((object)entry == null)
+                    continue;
+
+                TU32 wanted = entry.address;
+                int match = unmatched.FindIndex(item => item.address.Equals(wanted));
+                if (match < 0)
+                {
+                    allocated.Add(entry);
+                    continue;
+                }
+
+                OseSignalInfo earlier = unmatched[match];
+                unmatched.RemoveAt(match);
+                if (earlier.GetDifferences(entry) != FieldDifferences.None)
+                    changed.Add(new System.Collections.Generic.KeyValuePair<OseSignalInfo, OseSignalInfo>(earlier, entry));
+            }
+
+            return new ListComparison(allocated.ToArray(), unmatched.ToArray(), changed.ToArray());
         }
 
         #endregion
